A lobby entrance tile that is locked or not yet open is completely dead to touch. The player taps it and nothing happens, and the screen that owns the tile never learns of the tap, so it cannot explain what level is needed or that the entrance is still closed. Let a screen opt in to hearing about taps on such tiles, with the tile's index, why it is closed and the required level. A tile that listens should visibly react to a press, yet stay gray after release. Screens that do not opt in must keep inert closed tiles.

When SetData finds the entrance locked or unopen, it grays the widgets and sets collider.enabled to false. The comment beside that line states the consequence: OnClick and OnPress no longer fire, so these tiles ignore input. That is a sound default, but it is also the only behaviour available. A screen that wants to answer the tap, for instance with a hint about the missing level, has nothing to attach to.

The obvious shortcut is to leave the collider on for every tile and let OnClick report as usual. That is wrong here, because onClickEntraceItemHandler carries only an index. LobbyMainController passes its own click handlers for both huanjingWindow and yanwuWindow, and those probably open the chosen feature directly. If a locked tile began calling the same delegate, a player could be sent into an entrance above their level, or every receiver would have to repeat the level check.

So I want a second, separate delegate for closed tiles. It passes the index, the State and the open level. The state matters because locked and unopen call for different messages, and the level saves the receiver from finding the data entry again. For an unopen entrance the level is -1, the same marker SetData already uses, and the doc comment says so.

I considered passing the finished lock text instead. That would tie the receiver to the wording on the tile, while a hint may well want a different sentence. Raw values are more useful, and a receiver that wants the text can build it from the level.

The delegate has to be optional, and its presence is the natural switch. While it is null, a closed tile keeps its collider off, exactly as today. I do not want a separate boolean next to it, since a tile with the flag on and no listener would swallow touches and tell nobody. That would also block anything behind the tile that currently receives the touch.

Order of calls is the first trap. SetData decides the collider, but an owner may assign the handler before or after filling the tile, and a plain public field like the existing one would be ignored if set late. I therefore make it a property whose setter brings the collider into line when the tile is closed. Before any SetData the state is still normal, so the setter leaves the collider alone at that point.

Take an entrance with openLevel 20 and userLevel 15 at index 2. Under the present lines it becomes locked and gray, its collider is off, and a tap produces nothing. Under the new lines, with no closed handler, the same three things hold. With a handler assigned, the collider is on and a tap calls it with 2, State.locked and 20, while onClickEntraceItemHandler is not called.

For an entrance at index 3 with openLevel -1, today's result is again silence. With the handler assigned, the tap reports 3, State.unopen and -1. A normal tile is untouched by all of this: OnClick falls past the new check and reports mIndex through the existing delegate.

OnPress needs care once closed tiles can receive input. At present a press grays the widgets and a release calls ResetAllWidget without looking at the state. On a closed tile that release would wipe the gray, and the entrance would look usable after the first tap. Both branches must apply only to tiles that are not closed, so the gray set by SetData survives any number of presses.

That leaves a closed tile with no press feedback, because graying something already gray shows nothing. I shrink the tile slightly while it is held, by a public factor of 0.95 that can be tuned in the inspector, where 1 turns the effect off. I scale the tile's own transform rather than the icon, because iconSpr goes through MakePixelPerfect in SetData and that call may own the sprite's scale.

Shrinking must never accumulate or stick. The helper remembers the full scale at the moment it shrinks and does nothing when asked for the state it already has, so two presses in a row cannot give 0.95 of 0.95. SetData restores the size first, which covers a tile refilled while a finger is on it. Clearing the handler on a closed tile also restores it, since the collider goes off at that moment.

There is a related mid-press case: a normal tile is pressed, then refilled as locked before the finger lifts. If the release still arrives, today's code would clear the gray. With the state check in OnPress it stays gray, which is a small visible correction even for screens that never assign the new handler. The reverse case also works: a tile that turns normal while held gets its size back from SetData, and the release then resets its widgets.

The locked-or-unopen condition is now needed in SetData, the setter, OnClick and OnPress, so it moves into one small method. The header comment and the collider comment both claim that closed tiles always ignore input, which would no longer be true, so they have to state the condition. The existing delegate, its field and the SetData signature stay as they are, because LobbyEntraceWindow declares a field of that delegate type and the controller relies on the WindowType enum.

Tests should pin the default first: a locked and an unopen tile without the new handler keep a disabled collider. Then, with the handler set both before and after SetData, the collider is enabled and a click delivers the three values above while the ordinary handler stays silent. A press and release on a closed tile should bring localScale back to its starting value and leave the widgets gray. Finally, clearing the handler should disable the collider again, and a normal tile should still report its index through the ordinary handler.

@@ -1,8 +1,9 @@
 /*
  * Draws one entrance tile. Its state comes from the open level against the user level, and the
  * state's name selects the style. It also sets the lock text, picks the icon by window type and
- * index, and grays the tile and disables its collider when the entrance cannot be used. OnClick
- * reports the tile's index.
+ * index, and grays the tile when the entrance cannot be used. OnClick reports the tile's index.
+ * A tile that cannot be used has its collider disabled, unless onClickClosedItemHandler is set;
+ * then a click on it is reported there, with the reason, and never as a normal click.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,36 @@
 
     public OnClickEntraceItemHandler onClickEntraceItemHandler;
 
+    /// <summary>
+    /// Reports a click on a tile that cannot be entered. state is locked or unopen, and openLevel
+    /// is the level the entrance asks for, or -1 when it is unopen.
+    /// </summary>
+    public delegate void OnClickClosedItemHandler(int index, State state, int openLevel);
+
+    private OnClickClosedItemHandler mOnClickClosedItemHandler;
+
+    /// <summary>
+    /// Optional. While it is null, a locked or unopen tile ignores input. It can be set before or
+    /// after SetData.
+    /// </summary>
+    public OnClickClosedItemHandler onClickClosedItemHandler
+    {
+        get { return mOnClickClosedItemHandler; }
+        set
+        {
+            mOnClickClosedItemHandler = value;
+            // Before SetData mState is still normal, so the collider is left alone.
+            if (IsClosed())
+            {
+                RefreshClosedCollider();
+            }
+        }
+    }
+
+    // Size of a locked or unopen tile while it is held, relative to its full size; 1 turns the
+    // effect off.
+    public float closedPressScale = 0.95f;
+
     public enum State
     {
         normal , 
@@ -35,6 +66,11 @@
     }
 
     private State mState;
+    private int mOpenLevel;
+
+    // mFullScale is only meaningful while mShrunk is true.
+    private bool mShrunk;
+    private Vector3 mFullScale;
     
     protected override Type stateType
     {
@@ -47,7 +83,10 @@
     int mIndex;
     public void SetData(LobbyEntraceVO vo , WindowType windowType ,int index)
     {
+        // The tile may be refilled while it is held.
+        SetShrunk(false);
         mIndex = index;
+        mOpenLevel = vo.openLevel;
         nameLabel.text = vo.name;
 
         // -1 marks an entrance that is not open; otherwise openLevel 20 with userLevel 15 gives
@@ -80,12 +119,10 @@
         
         iconSpr.spriteName = GetIconSprName(windowType, index);
         iconSpr.MakePixelPerfect();
-        if (mState == State.locked || mState == State.unopen)
+        if (IsClosed())
         {
             paintWidgets.GrayAllWidgets();
-            // With the collider off, OnClick and OnPress no longer fire, so locked and unopen
-            // tiles ignore input.
-            collider.enabled = false;
+            RefreshClosedCollider();
             topLabel.fontColor = desDisColor;
             bottomLabel.fontColor = desDisColor;
         }
@@ -95,6 +132,44 @@
             collider.enabled = true;
             topLabel.fontColor = desOpenColor;
             bottomLabel.fontColor = desOpenColor;
+        }
+    }
+
+    private bool IsClosed()
+    {
+        return mState == State.locked || mState == State.unopen;
+    }
+
+    /// <summary>
+    /// Sets the collider of a locked or unopen tile. With the collider off, OnClick and OnPress no
+    /// longer fire, so the tile ignores input unless somebody listens for clicks on it.
+    /// </summary>
+    private void RefreshClosedCollider()
+    {
+        bool listening = mOnClickClosedItemHandler != null;
+        collider.enabled = listening;
+        if (!listening)
+        {
+            SetShrunk(false);
+        }
+    }
+
+    private void SetShrunk(bool shrunk)
+    {
+        // Shrinking twice would take the small size for the full one.
+        if (shrunk == mShrunk)
+        {
+            return;
+        }
+        mShrunk = shrunk;
+        if (shrunk)
+        {
+            mFullScale = transform.localScale;
+            transform.localScale = mFullScale * closedPressScale;
+        }
+        else
+        {
+            transform.localScale = mFullScale;
         }
     }
 
@@ -143,6 +218,11 @@
     }
     void OnClick()
     {
+        if (IsClosed() && mOnClickClosedItemHandler != null)
+        {
+            mOnClickClosedItemHandler(mIndex, mState, mOpenLevel);
+            return;
+        }
         if(onClickEntraceItemHandler != null)
         {
             // mIndex is the position passed to SetData.
@@ -152,10 +232,14 @@
 
     void OnPress(bool press)
     {
-        if(press)
+        // A closed tile is gray already and has to stay so after the release, so it shrinks
+        // while it is held instead.
+        bool closed = IsClosed();
+        SetShrunk(press && closed);
+        if(press && !closed)
         {
             paintWidgets.GrayAllWidgets();
-        }else
+        }else if(!closed)
         {
             paintWidgets.ResetAllWidget();
         }
